Releasing the result objects of a marginal analysis is all or nothing today: a single Cleanup call drops the spreadsheets and the graphs together. Code that wants to free the graphs but still read the parameter or correlation spreadsheet has to null every graph slot by hand, and the reverse is just as awkward. We want to be able to release only the spreadsheets or only the graphs, and to ask an instance which of the two kinds it still holds. Plain Cleanup() must keep releasing everything, and the saved XML must not change.

Cleanup takes no argument today. It sets the four spreadsheet references m_ssParameters, m_ssCorrelation, m_ssRisk and m_ssType3 to null and goes straight on to the graph slots, starting with m_sdRocCurve and m_sgRocCurve. Its own comment says that it removes the object's hold on the spreadsheets and graphs. There is no point at which a caller can stop halfway, so whoever wants some memory back gives up every result object.

That matters because the two kinds are useful in different ways. A spreadsheet still has values that can be read out of it, while a graph is there to be displayed. The stepwise analysis code assigns m_ssParameters directly from a spreadsheet it has just read its values from, so the table clearly arrives on its own path. Someone who has finished with the plots but still wants the table can only null the graph properties one at a time, and such a list in calling code goes stale as soon as a slot is added here.

The second gap is on the reading side. The comments on the result properties warn that these references are null after a load, so readers must cope. With a partial release the question gets finer, since an instance may hold tables and no plots, or plots and no tables. Answering that from outside means testing more than twenty properties, so the class that owns the slots should answer it.

I describe the two kinds with a small flags enum, MarginalResultParts, where Spreadsheets is 1, Graphs is 2 and All is both, hence 3. The same type serves as the argument to Cleanup and as the answer from GetHeldResults, so the two speak one vocabulary. A pair of booleans on Cleanup is the obvious alternative, but a call passing true and false says nothing at the call site about which kind survives, and the query would then need two separate members. Finer flags, one per plot, would go beyond what the grouping in this class suggests.

The existing Cleanup() stays as its own overload and passes All to the new one. I prefer that to an optional parameter because the signature that callers compile against stays exactly as it is, and any use of the method as a parameterless delegate still binds. The body divides at the boundary it already has: the four spreadsheet assignments go into ReleaseSpreadsheets and the graph assignments into ReleaseGraphs. The order is unchanged, spreadsheets first and graphs second.

Take an instance with m_ssParameters and m_sgRocCurve both assigned. Under the present lines the only call is Cleanup(), and both end up null. Under the new lines Cleanup(MarginalResultParts.Graphs) tests 2 & 1, which is 0, so the spreadsheets are skipped; then 2 & 2, which is 2, so the graphs are released. Afterwards m_sgRocCurve is null, m_ssParameters still refers to the same spreadsheet, and GetHeldResults returns Spreadsheets.

For the same instance, plain Cleanup() passes 3. Both tests are non-zero, both helpers run, and both references are null as they are today; GetHeldResults then returns None. Passing None to the new overload fails both tests and changes nothing, which is the natural reading of releasing no parts. Repeated calls remain harmless, because the helpers still do nothing but assign null.

The lift charts need a little care, because m_sdLiftChart is a list and not a single object. A list that has been assigned but is empty is not null, yet there is no graph in it to show. GetHeldResults therefore asks for a non-null list with a Count above 0. An instance whose only assigned slot is an empty lift chart list reports None, and one chart in the list is enough to report Graphs. The summary on the method says so, since a reader would otherwise assume a plain null test like the others.

Saved models must stay as they are. XmlSerializer writes public properties and fields, so a public property reporting what is held would at least raise the question of whether it belongs in the file. I make the query an internal method, which the serializer never looks at, and it also matches the access level Cleanup already has. The enum is internal for the same reason. Nothing is stored about an earlier release either; the answer is worked out from the references each time, so it is right even when someone assigns or nulls a slot directly.

A few comments have to follow. The one over the graph slots says they are all null after a load or a Cleanup call, which stops being true once a call may cover spreadsheets only, so it now speaks of a call that covers graphs. The spreadsheet comment mentions only loading as a reason for null, and this is the moment to name the release as well and point to the query. The header sentence about Cleanup gains the choice, and the explanation of why nulling is enough moves to the overload that makes it.

The weak spot I accept is that the list of graph slots now stands twice, once where they are released and once in the query. A new slot has to go into both. Collecting the slots through reflection would remove the repetition but would be slower and harder to follow than the plain assignments this class uses, so I keep the explicit form and place the two close together.

A test should fill one spreadsheet slot and one graph slot and pin all four arguments: None keeps both, Spreadsheets and Graphs each drop only their own kind, and All matches Cleanup(). It should also walk each graph property in turn, assign only that one and expect Graphs, which catches a slot missing from the query, and cover the empty lift chart list. Serializing an instance before and after a partial release should give identical XML. Slots typed as Object can take any plain object; the spreadsheet ones probably need a running STATISTICA or a substitute for the interface.

@@ -4,8 +4,9 @@
  * the way. The plain numeric and string properties are public and not marked as ignored, so
  * XmlSerializer writes them when the model is saved. Every spreadsheet and graph property is
  * excluded and is null after loading. The constructor fills the core values and derives the
- * degrees of freedom from the level count, and Cleanup drops the heavy result objects while
- * keeping the statistics and text summaries.
+ * degrees of freedom from the level count, and Cleanup drops the heavy result objects, either all
+ * of them or only the spreadsheets or only the graphs, while keeping the statistics and text
+ * summaries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 
 namespace AlreRen.STATISTICA.Solution.StepwiseModelBuilder.Models
 {
+    #region MarginalResultParts
+
+    /// <summary>
+    /// Names the kinds of result objects that a marginal analysis holds, so that one kind can be
+    /// released or looked for without the other.
+    /// </summary>
+    [Flags]
+    internal enum MarginalResultParts
+    {
+        None         = 0,
+        Spreadsheets = 1,
+        Graphs       = 2,
+        All          = Spreadsheets | Graphs
+    }
+    #endregion MarginalResultParts
+
     #region CMarginalAnalysis
 
     public partial class CMarginalAnalysis
@@ -97,8 +114,9 @@
         #region Result Properties
         /// <summary>
         /// Spreadsheets are live STATISTICA objects that XmlSerializer skips because of this
-        /// attribute, so after a saved model is loaded these are null and any code reading them
-        /// must handle that.
+        /// attribute, so these are null after a saved model is loaded or after a Cleanup call that
+        /// covers spreadsheets, and any code reading them must handle that. GetHeldResults tells
+        /// whether any of them is present.
         /// </summary>
         [XmlIgnoreAttribute]
         public Sta.Spreadsheet m_ssParameters { get; set; }
@@ -114,7 +132,7 @@
 
         /// <summary>
         /// None of the graph slots, whether held as Object or as SerializedGraph, is serialized, so
-        /// all of them are null after a load or a Cleanup call.
+        /// all of them are null after a load or a Cleanup call that covers graphs.
         /// </summary>
         [XmlIgnoreAttribute]
         public Object m_sdRocCurve { get; set; } //Deserialized Graph (AlreRen.STATISTICA.Graph.Serialized2DGraph)
@@ -217,18 +235,69 @@
 
         #region Methods
 
-        //Release the result objects
+        /// <summary>
+        /// Tells which kinds of result objects are still held. An empty lift chart list counts as
+        /// no graph.
+        /// </summary>
+        internal MarginalResultParts GetHeldResults()
+        {
+            MarginalResultParts held = MarginalResultParts.None;
+
+            if (m_ssParameters != null || m_ssCorrelation != null || m_ssRisk != null || m_ssType3 != null)
+            {
+                held |= MarginalResultParts.Spreadsheets;
+            }
+
+            if (m_sdRocCurve != null || m_sgRocCurve != null
+                || m_sdResidualorMeanPlot != null || m_sgResidualorMeanPlot != null || m_sgResidualorMeanPlotCen != null
+                || m_sgMartingalePlot != null || m_sgMartingalePlotCen != null
+                || m_sdHistogram != null || m_sgHistogram != null || m_sgHistogramCen != null
+                || m_sdPartialRegression != null || m_sgPartialRegression != null
+                || m_sgObsPredPlot != null || m_sgObsPredPlotCen != null
+                || m_sdBoxPlot != null || m_sgBoxPlot != null || m_sgBoxPlotCen != null
+                || m_sdKMCruve != null || m_sgKMCurve != null || m_sgKMCurveCen != null
+                || (m_sdLiftChart != null && m_sdLiftChart.Count > 0)
+                || m_sdNormalProb != null || m_sdResidPlot != null || m_sdObsPredPlot != null)
+            {
+                held |= MarginalResultParts.Graphs;
+            }
+
+            return held;
+        }
+
+        //Release all the result objects
         internal void Cleanup()
         {
-            // Nulling each reference removes this object's hold on the spreadsheets and graphs so
+            Cleanup(MarginalResultParts.All);
+        }
+
+        //Release only the given kinds of result objects
+        internal void Cleanup(MarginalResultParts parts)
+        {
+            // Nulling each reference removes this object's hold on the spreadsheets or graphs so
             // they can be collected. Numeric properties and saved strings remain, so the instance
-            // serializes the same XML afterwards. Repeated calls are harmless because the method
-            // only assigns null.
+            // serializes the same XML afterwards. Repeated calls are harmless because the release
+            // methods only assign null.
+            if ((parts & MarginalResultParts.Spreadsheets) != 0)
+            {
+                ReleaseSpreadsheets();
+            }
+            if ((parts & MarginalResultParts.Graphs) != 0)
+            {
+                ReleaseGraphs();
+            }
+        }
+
+        private void ReleaseSpreadsheets()
+        {
             m_ssParameters = null;
             m_ssCorrelation = null;
             m_ssRisk = null;
             m_ssType3 = null;
-
+        }
+
+        private void ReleaseGraphs()
+        {
             m_sdRocCurve = null; m_sgRocCurve = null;
 
             m_sdResidualorMeanPlot = null; m_sgResidualorMeanPlot = null; m_sgResidualorMeanPlotCen = null;
